Offline rewards have no upper limit. However long a player stays away, every second becomes population growth and stamina. A player returning after weeks gets a jump that no amount of active play can match. We want to be able to set a maximum offline duration, in seconds, that counts toward population and stamina. Construction should still finish according to the real time away. With no limit set, nothing should change for existing saves or tests. The limit should not be written into the player's save.

When the player comes back, GetOutLineCapacity turns the gap since offLineTime into whole growth steps. It divides by TimeManager.c_capacityGrowUpTimer, which the comment gives as 1, and casts to int to get _outTime. If _outTime is positive, that one number drives three things: CapacityStorageGrowUp(_outTime) for stored population, BuildingInfoManager.UpdateBuildPlan for construction, and PhyManager.ChangePhy for stamina. Then StorageToCapacity moves the stored amount into worker and capacity and records the report.

Nothing bounds _outTime. Stamina is capped by c_maxPhy inside ChangePhy, according to the comment here. Population growth scales linearly with the absence. Away for a day gives 86400 steps of capacityAddSpeed times Efficiency, and away for a month gives thirty times that. For an idle game this is the usual gap: offline earnings need a ceiling that the game can tune.

I want the ceiling as a runtime option on the manager: a public int property MaxOffLineSecond, where zero or below means unlimited. The default is 0, so today's behaviour is untouched unless someone sets it. That matters because the save and scene tests probably read capacity after offline growth and expect the full amount. I keep it off PlayerInfo on purpose. PlayerInfo is what RecordManager serialises, and a new field there would change the stored record. The tests reset the manager by assigning null to Instance, and a fresh instance starts back at 0, so the option cannot leak between tests.

The cap is given in seconds because that is how a designer thinks about it ("eight hours of earnings"). It is turned into steps with the same division by c_capacityGrowUpTimer that produces _outTime. A small helper, GetRewardOffLineSteps, takes the raw step count and returns it unchanged when the option is off. Otherwise it returns the smaller of the two. The helper keeps GetOutLineCapacity readable and gives tests a pure function to check. I considered capping offLineTime itself or the difference before the division. Either would also shorten building progress, and construction is not a reward. A building that should have finished while the player was away ought to be finished. So UpdateBuildPlan keeps getting the full _outTime, and only the population and stamina calls get the capped value. The call order stays the same: storage growth, then build plan, then stamina.

Some examples, assuming c_capacityGrowUpTimer is 1 as the comment says. Say the player was away 3600 seconds. With MaxOffLineSecond at 0, _outTime and the reward steps are both 3600. CapacityStorageGrowUp receives 3600 and stamina grows by about 5.98, as the existing comment computes. With MaxOffLineSecond at 1800, _outTime is still 3600 and UpdateBuildPlan still receives 3600. CapacityStorageGrowUp receives 1800, and stamina grows by 1800 × c_phyAddSpeed, about 2.99. With a cap of 7200, the 3600-second absence is under the limit and nothing differs from today.

Edge cases. If the cap is set below one growth step, the reward becomes 0. CapacityStorageGrowUp(0) then adds zero and dispatches the change event, and ChangePhy gets zero. That is harmless, so I don't add a special branch. Negative caps mean unlimited, the same as zero, so a stray -1 cannot silently disable rewards. The offLineTime -1 and 0 early exits stay exactly as they are. So does the StorageToCapacity call after the block, which still moves whatever was stored and writes the report. The report's ChangeNum therefore shows the capped amount. Its StartTime and EndTime still span the real absence, which is honest about the gap between time away and time rewarded. When the cap actually applies, I log a warning next to the existing "发奖励" log, in the same style, so the truncation shows up in the console.

GetSomeTimeReward(float second) is a separate path: the caller supplies the seconds and owns that decision, so I leave it alone. I update the class header and the step comment in GetOutLineCapacity so they mention the limit and no longer imply the 3600-step example always holds.

A test should pin down several things: GetRewardOffLineSteps returns its input when the property is 0 or negative; it returns the cap when the input exceeds it and the input when it does not. A scenario test should set offLineTime an hour back with a 1800-second cap and check that capacityStorage growth matches 1800 steps while building plans advance the full hour.

@@ -4,6 +4,8 @@
  * ChangeWorker, ChangeCapacity and ChangeCapacityStorage, each of which dispatches
  * PlayerInfoChangeEvent. Offline time becomes population in two steps: growth first gathers in
  * capacityStorage, then StorageToCapacity moves it into worker and capacity and records a report.
+ * MaxOffLineSecond, when above zero, caps how much offline time counts toward population and
+ * stamina; building plans still advance by the whole time away.
  * ReportManager mirrors the report fields and copies them back on quit.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         }
         set { instance = value; }
     }
+
+    /// <summary>
+    /// 离线奖励的最长计入时间（秒） 小于等于0时不限制
+    /// 只保存在内存中，不写入存档
+    /// </summary>
+    public int MaxOffLineSecond { get; set; }
 
     public PlayerInfo PlayerInfo
     {
@@ -222,21 +230,43 @@
         }
         if (Instance.PlayerInfo.offLineTime != 0) //非第一次初始化的时候
         {
-            // Seconds offline divided by c_capacityGrowUpTimer (1): 3600 seconds away gives 3600
-            // growth steps and 3600 × 0.00166 ≈ 5.98 stamina, capped at c_maxPhy by ChangePhy.
+            // Seconds offline divided by c_capacityGrowUpTimer (1): with no MaxOffLineSecond set,
+            // 3600 seconds away gives 3600 growth steps and 3600 × 0.00166 ≈ 5.98 stamina, capped
+            // at c_maxPhy by ChangePhy. With MaxOffLineSecond set, population and stamina count
+            // only up to that limit, while building plans still advance by the whole time away.
             int _outTime = (int)((TimeManager.Instance.GetNowTime() - Instance.PlayerInfo.offLineTime) / TimeManager.c_capacityGrowUpTimer);
             Debug.LogWarning("发奖励：" + _outTime);
             if (_outTime > 0)
             {
-                Instance.CapacityStorageGrowUp(_outTime);
+                int _rewardTime = GetRewardOffLineSteps(_outTime);
+                if (_rewardTime < _outTime)
+                {
+                    Debug.LogWarning("离线时间超过上限，按上限发奖励：" + _rewardTime);
+                }
+                Instance.CapacityStorageGrowUp(_rewardTime);
                 BuildingInfoManager.Instance.UpdateBuildPlan(_outTime,Instance.PlayerInfo.offLineTime);
-                PhyManager.Instance.ChangePhy(_outTime * PhyManager.c_phyAddSpeed);
+                PhyManager.Instance.ChangePhy(_rewardTime * PhyManager.c_phyAddSpeed);
             }
 
             // Runs even when no whole step passed, so population stored earlier is still moved and
             // a report is made.
             StorageToCapacity();
         }
+    }
+
+    /// <summary>
+    /// 离线奖励可计入的步数 超过上限的部分不发放
+    /// </summary>
+    /// <param name="outTime">离线的全部步数</param>
+    /// <returns>MaxOffLineSecond 小于等于0时原样返回，否则不超过上限对应的步数</returns>
+    public int GetRewardOffLineSteps(int outTime)
+    {
+        if (MaxOffLineSecond <= 0)
+        {
+            return outTime;
+        }
+        int _maxSteps = (int)(MaxOffLineSecond / TimeManager.c_capacityGrowUpTimer);
+        return outTime > _maxSteps ? _maxSteps : outTime;
     }
 
     //外界影响
